Every operation on the rich-text wrapper spells out the same sequence by hand: cast the Domino 8 item, otherwise test and cast the Domino 6 item, otherwise throw. Seven members carry their own copy of it, so each new operation means pasting the block again, and a slip in one copy would go unnoticed. Rewrite the members so that each version's cast, and the failure when no item is set, are stated in one place. Callers must see no difference: Domino 8 still wins, results stay the same, and a missing item still raises ArgumentNullException.

Each member of this wrapper does one small thing, such as appending text or compacting, but the call itself is buried. GetUnformattedText, AppendText, AddNewLine, Compact, EmbedObject, EmbeddedObjects and Update all test `_it8`, cast it to Domino8.NotesRichTextItem and forward. Failing that they test `_it6`, cast it to Domino6.NotesRichTextItem and forward, and failing that they throw a bare ArgumentNullException. Only the forwarded call differs from member to member.

The cause is that the two items are held in separate fields with unrelated interop types, and nothing in this class says "give me this item as rich text". Every member therefore has to know the cast and has to know what happens when there is nothing to cast. That makes seven copies of the Domino 8 cast, seven of the Domino 6 cast and seven throws. None of them is wrong today. The weakness is that they are correct only because all the copies happen to agree.

I want two private properties, Rich8 and Rich6. Rich8 returns `_it8` cast to the Domino 8 interface and does nothing else. Rich6 throws ArgumentNullException when `_it6` is null and otherwise returns the Domino 6 cast. A member then reads as a plain choice: if `_it8` is set, call through Rich8, else call through Rich6. The third branch disappears from all seven members, because Rich6 is the last resort and it is the one that knows there is nothing left to try.

The asymmetry between the two is deliberate. Rich8 is only read behind a check that `_it8` is not null, so a guard inside it would never fire. Rich6 is only read once `_it8` is known to be null, so a null `_it6` at that point means exactly "neither item is set", which is the condition the old final else stood for. I state both conditions in the summary comments, since someone adding an operation later has to keep to that order for the error to mean the right thing.

The obvious stronger alternative is a generic helper that takes two delegates, one per version, and picks between them. It would also absorb the `_it8` test, which my version leaves in each member. I decide against it because the operations without a result would need a second helper beside the one that returns a value, and every call would carry two lambdas to express one branch. It also ties the class to a language and framework level that I would have to check first. An ordinary if/else over two typed properties is easier to read and to step through.

Another route is to put an interface in front of the two versions, with one adapter class for each. That removes the branching altogether, but it needs every operation declared once and implemented twice, which is more text than the class has now. A single common property typed as object does not work either, because the interop types are distinct and the call has to be bound against one of them. Even EmbedObject's first argument comes from a different EMBED_TYPE enum for each version.

Take AppendText("abc") on a wrapper that holds only a Domino 6 item. Under the present lines the `_it8` test fails, the `_it6` test succeeds, and the text goes to the Domino 6 AppendText. Under the new lines the `_it8` test fails in the same way, Rich6 finds `_it6` set and returns the cast, and "abc" reaches the same interop method. With both fields null, the present code falls through to its own throw, while the new code enters Rich6 and throws there: the same exception type, still built without arguments. With both fields set, the first test succeeds and Rich6 is never touched, so Domino 8 keeps its priority.

EmbedObject deserves a closer look because it is the one member that translates an argument and wraps its result. For EmbedObject(true, "", "a.txt", "a.txt") on a Domino 8 item, both forms select Domino8.EMBED_TYPE.EMBED_ATTACHMENT, pass the three strings on unchanged and wrap what comes back in a new NotesEmbeddedObject. With false as the first argument, both choose EMBED_OBJECT. I keep those expressions whole and change only the receiver, so the mapping cannot drift between versions.

The cast has an edge case of its own. If the underlying item is not rich text, the cast fails at the moment an operation is called. That timing stays, because the properties cast on each read and not in the constructor. Casting once up front and keeping the result would be tidier on paper, but it would move the failure to construction, and callers build this wrapper directly around an existing item before asking it for text. I do not want a different point of failure for them. The one visible trace of the change is an extra property frame in the stack of such an exception.

EmbeddedObjects has to stay a raw object. The task code reads it, checks it for null, checks that it is an Array and then looks at Length, so wrapping or converting it here would break that check. The getter therefore returns exactly what the interop property gives, through Rich8 or Rich6. Each read still goes to the interop library, as it does now.

The comment at the top also needs attention, since it says that each method does the casting. After the rewrite the two properties cast and the methods forward, so I reword that sentence and leave the remark about Domino 8 being preferred, and the one about the exception, as they are. Both remain true. The new properties are private, so nothing outside the class can start to depend on them.

A test should pin the choice and not the plumbing. If the interop interfaces can be faked, which still has to be checked, I would run each of the seven members against three states: only a Domino 8 item, only a Domino 6 item, and neither. The first two should reach the matching fake with the arguments intact, including the embed type for both values of isAttach, and the third should raise ArgumentNullException. A fourth state with both items set should reach only the Domino 8 fake. Those cases would hold against the present code as well, which is the point: this is a rewrite whose outcome has to be indistinguishable to a caller.

@@ -1,6 +1,6 @@
 /*
- * Adds rich-text operations to a NotesItem. Each method casts the base class's Domino8 or Domino6
- * item to that version's rich-text interface and forwards the call. Domino8 is preferred, and
+ * Adds rich-text operations to a NotesItem. Rich8 and Rich6 cast the base class's Domino8 or Domino6
+ * item to that version's rich-text interface, and each method forwards to one. Domino8 is preferred, and
  * ArgumentNullException is thrown when neither item is set.
  */
 using System;
@@ -16,24 +16,43 @@
         public NotesRichTextItem(NotesItem it)
             : base(it)
         { }
+
+        /// <summary>
+        /// The Domino8 item as rich text. Read it only after checking that _it8 is set.
+        /// </summary>
+        private Domino8.NotesRichTextItem Rich8
+        {
+            get { return (Domino8.NotesRichTextItem)_it8; }
+        }
+
+        /// <summary>
+        /// The Domino6 item as rich text, for use when _it8 is not set. Throws
+        /// ArgumentNullException when there is no Domino6 item either.
+        /// </summary>
+        private Domino6.NotesRichTextItem Rich6
+        {
+            get
+            {
+                if (null == _it6)
+                    throw new ArgumentNullException();
+                return (Domino6.NotesRichTextItem)_it6;
+            }
+        }
+
         internal string GetUnformattedText()
         {
             if (null != _it8)
-                return ((Domino8.NotesRichTextItem)_it8).GetUnformattedText();
-            else if (null != _it6)
-                return ((Domino6.NotesRichTextItem)_it6).GetUnformattedText();
+                return Rich8.GetUnformattedText();
             else
-                throw new ArgumentNullException();
+                return Rich6.GetUnformattedText();
         }
 
         internal void AppendText(string buff)
         {
             if (null != _it8)
-                ((Domino8.NotesRichTextItem)_it8).AppendText(buff);
-            else if (null != _it6)
-                ((Domino6.NotesRichTextItem)_it6).AppendText(buff);
+                Rich8.AppendText(buff);
             else
-                throw new ArgumentNullException();
+                Rich6.AppendText(buff);
         }
 
         /// <summary>
@@ -43,21 +62,17 @@
         internal void AddNewLine(int count, bool newParagraph)
         {
             if (null != _it8)
-                ((Domino8.NotesRichTextItem)_it8).AddNewLine(count, newParagraph);
-            else if (null != _it6)
-                ((Domino6.NotesRichTextItem)_it6).AddNewLine(count, newParagraph);
+                Rich8.AddNewLine(count, newParagraph);
             else
-                throw new ArgumentNullException();
+                Rich6.AddNewLine(count, newParagraph);
         }
 
         internal void Compact()
         {
             if (null != _it8)
-                ((Domino8.NotesRichTextItem)_it8).Compact();
-            else if (null != _it6)
-                ((Domino6.NotesRichTextItem)_it6).Compact();
+                Rich8.Compact();
             else
-                throw new ArgumentNullException();
+                Rich6.Compact();
         }
 
         /// <summary>
@@ -67,15 +82,9 @@
         internal NotesEmbeddedObject EmbedObject(bool isAttach, string className, string fileName, string dispName)
         {
             if (null != _it8)
-            {
-                return new NotesEmbeddedObject(((Domino8.NotesRichTextItem)_it8).EmbedObject(isAttach ? Domino8.EMBED_TYPE.EMBED_ATTACHMENT : Domino8.EMBED_TYPE.EMBED_OBJECT, className, fileName, dispName));
-            }
-            else if (null != _it6)
-            {
-                return new NotesEmbeddedObject(((Domino6.NotesRichTextItem)_it6).EmbedObject(isAttach ? Domino6.EMBED_TYPE.EMBED_ATTACHMENT : Domino6.EMBED_TYPE.EMBED_OBJECT, className, fileName, dispName));
-            }
+                return new NotesEmbeddedObject(Rich8.EmbedObject(isAttach ? Domino8.EMBED_TYPE.EMBED_ATTACHMENT : Domino8.EMBED_TYPE.EMBED_OBJECT, className, fileName, dispName));
             else
-                throw new ArgumentNullException();
+                return new NotesEmbeddedObject(Rich6.EmbedObject(isAttach ? Domino6.EMBED_TYPE.EMBED_ATTACHMENT : Domino6.EMBED_TYPE.EMBED_OBJECT, className, fileName, dispName));
         }
 
         /// <summary>
@@ -96,22 +105,18 @@
             get
             {
                 if (null != _it8)
-                    return ((Domino8.NotesRichTextItem)_it8).EmbeddedObjects;
-                else if (null != _it6)
-                    return ((Domino6.NotesRichTextItem)_it6).EmbeddedObjects;
+                    return Rich8.EmbeddedObjects;
                 else
-                    throw new ArgumentNullException();
+                    return Rich6.EmbeddedObjects;
             }
         }
 
         internal void Update()
         {
             if (null != _it8)
-                ((Domino8.NotesRichTextItem)_it8).Update();
-            else if (null != _it6)
-                ((Domino6.NotesRichTextItem)_it6).Update();
+                Rich8.Update();
             else
-                throw new ArgumentNullException();
+                Rich6.Update();
         }
     }
 }
